Game code can hook in once the patch lists are complete, but only with a plain callback that must finish at once. A project that needs several frames there, say to unpack data or show a notice, cannot hold back the per-frame service updates. Let a project supply multi-frame work that finishes before those updates begin. Existing callbacks must behave as they do today.

CustomProcessAfterPatchListComplete is a System.Action. The coroutine calls it if it is set, and then goes straight into the endless loop that calls RPU.Service.Update every frame. Nothing sits between the two that can span frames. If a callback starts its own coroutine to unpack data for three frames, the callback returns at that coroutine's first yield and the first service update happens in the same step, with the unpacking still unfinished. The comment above the field calls this point the last opportunity to process the patch list download, yet the hook only suits work that is instantaneous.

I want a second, optional hook beside the first: a static System.Func that returns an IEnumerator, named CustomRoutineAfterPatchListComplete. Changing the type of the existing field is not an option, because RUI assigns a plain Action to it and that assignment has to keep compiling. A completion flag that the Action sets later would also work, but a forgotten flag would stall the service silently, and every project would have to write the same waiting code. A routine says when it is done simply by ending.

The obvious way to run it is to yield a StartCoroutine call. I prefer to step the enumerator inside this coroutine, passing each Current through. OnDisable probably stops only the named outer coroutine, so a separately started routine could carry on and then overlap with a fresh one after the component is enabled again. Stepped inline, the routine has no life of its own and stops with its host. WaitForSeconds and similar yields still work, since Unity receives the same objects.

With the new hook left null, the extra block is skipped without a yield, so the first RPU.Service.Update still follows the Action in the same step. With a routine that yields 0 three times, MoveNext returns true three times, and the service starts only when the fourth call returns false, three frames later. A routine that ends without yielding costs no frame at all. The Action runs first, so it may even assign the routine. Like the Action, the routine runs again on each enable cycle that gets this far, and each time the delegate is asked for a new enumerator. The one trap is a routine that waits for something only RPU.Service.Update can advance: it would never finish, so the field's comment has to warn about that. The comment in the update loop also needs to mention the new wait.

A test should pin down the order of Action, routine and first service update, and that a null routine adds no frame. It should also disable the component halfway through a routine, check that the routine takes no further step, and check that enabling again begins a new one from its start.

@@ -22,6 +22,14 @@
     public static System.Action CustomProcessAfterPatchListComplete;
 
     /// <summary>
+    /// Optional work that needs several frames after the patch lists are complete.
+    /// It runs after CustomProcessAfterPatchListComplete, and RPU.Service.Update is not called
+    /// until it ends, so it must not wait for anything that only RPU.Service.Update can advance.
+    /// Like that callback, it runs again on every enable cycle that gets this far.
+    /// </summary>
+    public static System.Func<IEnumerator> CustomRoutineAfterPatchListComplete;
+
+    /// <summary>
     /// Mobile Patchlist Files Download is default processing.
     /// You can modify or implement mobile patchlist files download here.
     /// </summary>
@@ -112,12 +120,25 @@
             CustomProcessAfterPatchListComplete();
         }
 
+        if (CustomRoutineAfterPatchListComplete != null)
+        {
+            Debug.Log("RPU: Mono wait to finish custom routine after patch list.");
+
+            // The routine is stepped here instead of being started as a coroutine of its own, so
+            // that OnDisable stops it together with this one.
+            IEnumerator customRoutine = CustomRoutineAfterPatchListComplete();
+            while (customRoutine.MoveNext())
+            {
+                yield return customRoutine.Current;
+            }
+        }
+
 
         // Update Processing
         while (true)
         {
-            // Service updates begin only after the patch lists are handled, and run once per frame
-            // until the component is disabled.
+            // Service updates begin only after the patch lists are handled and the custom routine,
+            // if any, has ended. They run once per frame until the component is disabled.
             RPU.Service.Update();
             yield return 0;
         }
